Changing the check interval at runtime is unreliable. The runtime interval property lets callers go below the minimum that O1Remote detection is held to at construction. It throws if used before the service has been started. Any value it sets is thrown away the next time the service is stopped and started again, because Start falls back to the interval given to the constructor. A runtime interval should follow the same O1Remote minimum as the constructor, work whether or not the timer exists yet, and survive a Stop/Start cycle, so the service never polls the remote more often than allowed.

The service keeps its polling interval in two places. The constructor works out `checkInterval`. When the detection method is O1Remote, any value below `Constants.o1remoteinterval` is raised to that constant, which the comment calls the 10-minute floor. Other methods keep the value as given. `Start` builds the `System.Timers.Timer` from `checkInterval` on the first call. On later calls it writes `checkInterval` back into the existing timer's `Interval`. The `RuntimeCheckIPInterval` property reads and writes `checkDynDNSTimer.Interval` directly and never looks at `checkInterval`.

That split causes three separate faults, all from the same root. First, the setter applies no floor. A caller using O1Remote who sets the property to 60000 gets a timer that fires every minute, even though the constructor would never allow that. Second, the property dereferences `checkDynDNSTimer`, which is null until `Start` has run, so reading or writing it early throws NullReferenceException. The comment above the property admits this. Third, a runtime value lives only inside the timer. The web server does not restart the same object: it stops and disposes the service and builds a new one, but any caller using a Stop/Start pair calls `Start` again on the same instance. The `else` branch there then resets `Interval` to the constructor's `checkInterval` and silently drops whatever was set at runtime.

The root is that `checkInterval` is not the single source of truth. My plan is to make it one. The floor rule moves into one private helper that both the constructor and the setter call. The setter stores the clamped value in `checkInterval` and pushes it into the timer only if the timer already exists. The getter returns `checkInterval`. With that in place, the `else` branch in `Start` already does the right thing, because `checkInterval` now holds the latest runtime value. It needs no logic change, only a comment so nobody "fixes" it back.

There is a type mismatch to settle. The property is `double`, as is `Timer.Interval`, but the field is `long`. Storing a runtime `double` into a `long` would truncate fractional milliseconds. The getter would then return something different from what was set, which it does not do today because it reads the timer. I will change the private field to `double`. The constructor still takes a `long`, which widens to `double` implicitly, so the public signature and every existing call stay as they are. The timer constructor already takes a `double`, and the comparison against `Constants.o1remoteinterval` works with the constant widened. The field's initializer stays as the same constant.

I considered keeping the clamping inline in both places by copying the constructor's nested `if`. That would mean two copies of the rule that can drift apart, and drift is exactly what went wrong here. A small helper taking a `double` serves both callers. Inside the constructor, `this.ipDetectionMethod` is assigned before the interval is computed, so the helper reads the right detection method there. In the setter, the method is whatever the constructor stored, since nothing changes it afterwards.

I also considered leaving the getter reading the timer once it exists. Now that the setter writes through to the timer, `checkInterval` and `Interval` agree whenever the timer exists, so returning the field is equivalent. It also works before `Start`. Returning the field also means the getter reports the clamped value, which is what the timer will actually use.

Take an O1Remote service built with a check interval of 900000. Today, setting `RuntimeCheckIPInterval = 60000` after `Start` makes the timer fire every 60000 ms. Afterwards it stores and applies the floor instead, probably 600000 given the comment's ten minutes in milliseconds. Now take a Custom detection service built with 300000, with the property set to 120000 before `Start`. Today that throws NullReferenceException. Afterwards the value 120000 is stored, and `Start` creates the timer with 120000. If that service is then stopped and started, today it reverts to 300000. Afterwards it keeps 120000.

Some edge cases stay as they are. A value of zero or less still reaches `Timer.Interval` and throws ArgumentException when the timer exists, as it does now. The difference is that before `Start` it is stored and the same exception comes from the timer constructor inside `Start`. I will not add my own validation, because that would change which exception callers see and when. Under O1Remote a non-positive value is lifted to the floor, which is consistent with what the constructor already does for small values.

Setting `Interval` on a running `System.Timers.Timer` restarts its countdown, and that already happens today, so runtime changes behave as before while the timer runs. Setting it on a stopped timer does not start it, so writing the property between `Stop` and `Start` does not wake the service early.

Callers that only construct, start, stop, dispose and call `Run` directly are unaffected. The constructor signature, `Start`, `Stop` and `Run` keep their behaviour. Only the runtime property gets more permissive about timing and stricter about the floor.

The comment above the property, which warns about NullReferenceException before `Start`, becomes false and must go. The property's summary should say that the value persists across restarts and obeys the O1Remote floor. The constructor's floor comment still holds, because the helper applies the same rule. The field type change is private.

A test should pin down four things. Setting the property before `Start` does not throw, and the getter returns the value. Under O1Remote, setting a value below the floor makes the getter return the floor. After `Start`, `Stop` and `Start`, a runtime value set in between is still what the getter reports. For a non-O1Remote method, a small positive value is kept unchanged.

@@ -40,15 +40,7 @@
 			this.ipDetectionMethod = ipDetectionMethod;
 
 			// Only O1Remote is held to the 10-minute floor; the other methods accept any interval.
-			if(ipDetectionMethod == IPDetectionMethods.O1Remote)
-			{
-				if(checkInterval < Constants.o1remoteinterval)
-					this.checkInterval = Constants.o1remoteinterval;
-				else
-					this.checkInterval = checkInterval;
-			}
-			else
-				this.checkInterval = checkInterval;
+			this.checkInterval = ApplyIntervalFloor(checkInterval);
 
 			
 			credential = new NetworkCredential(username, password);
@@ -116,18 +108,23 @@
 		}
 
 		/// <summary>
-		/// Sets the interval for future checksIP calls.
+		/// Sets the interval for future checksIP calls. The value is kept for later
+		/// calls to Start and obeys the same O1Remote floor as the constructor.
 		/// </summary>
 		public double RuntimeCheckIPInterval
 		{
-			// Throws NullReferenceException before Start has created the timer.
 			set
 			{
-				checkDynDNSTimer.Interval = value;
+				checkInterval = ApplyIntervalFloor(value);
+
+				// The timer only exists once Start has run; until then the value is
+				// simply kept and used when the timer is created.
+				if(checkDynDNSTimer != null)
+					checkDynDNSTimer.Interval = checkInterval;
 			}
 			get
 			{
-				return checkDynDNSTimer.Interval;
+				return checkInterval;
 			}
 		}
 
@@ -147,6 +144,7 @@
 			}
 			else
 			{
+				// checkInterval holds the latest runtime value, so a restart keeps it.
 				checkDynDNSTimer.Interval = checkInterval;
 			}
 
@@ -318,6 +316,18 @@
 				if(servicekey != null)
 					servicekey.Close();
 			}
+		}
+
+		/// <summary>
+		/// Raises the interval to the O1Remote minimum when that detection method is used.
+		/// </summary>
+		/// <param name="interval">The requested interval in milliseconds</param>
+		/// <returns>The interval to use</returns>
+		private double ApplyIntervalFloor(double interval)
+		{
+			if(ipDetectionMethod == IPDetectionMethods.O1Remote && interval < Constants.o1remoteinterval)
+				return Constants.o1remoteinterval;
+			return interval;
 		}
 
 		private void ShowAccountNotification()
@@ -357,7 +367,7 @@
 		private const string site = "default";
 		private IPDetectionMethods ipDetectionMethod = IPDetectionMethods.O1Remote;
 		private WebProxy proxy = null;
-		private long checkInterval = Constants.o1remoteinterval;
+		private double checkInterval = Constants.o1remoteinterval;
 		private System.Timers.Timer checkDynDNSTimer;
 		private string username;
 		private string password;
